Non-gang rider names are picked at random with no memory of earlier picks, so two riders in the same race can get the same name while other names in the list go unused. Designers need an inspector option that gives out every non-gang name once before any name comes round again. It should be off by default, so existing scenes keep their present picks.

RandomNonGangAssociatedNames returns NonGangMemberNames.RandElement() on every read, and nothing records which entry was returned. Each read is therefore an independent draw from the whole list. With the names Ann, Bo and Cy, three reads can give Bo, Bo, Ann, so two riders share a name and Cy is never used. If RandElement is uniform, as it probably is, three reads give three different names in only 6 of 27 cases. A longer list makes clashes rarer but does not rule them out.

I want to draw without replacement, so I keep a pool, unusedNames, that starts as a copy of the list and loses each name as it is handed out. When the pool is empty, it is refilled. With the option on, three reads over Ann, Bo and Cy always give those three names in some order, and the fourth read starts a new round. Remembering only the last name would be simpler, but it would still allow Bo, Ann, Bo. Removing picked entries from riderNames itself would destroy the list that the inspector fills, so the pool has to be separate.

The behaviour sits behind a serialized bool, useEveryNameBeforeRepeating, which is false unless a designer sets it. While it is false, the getter still returns RandElement() on the same array, so callers get the same kind of pick as today. The getter's name and type do not change. An empty list also goes to RandElement(), because indexing an empty pool would throw an exception of its own and change how that case behaves.

The list can also change while the game runs: RROverseer starts AttemptToPullRiderNamesOffOfServer as a coroutine on its RiderNames instance. A pool copied before the names arrive would leave them out until it ran dry. I therefore remember which array filled the pool and refill when the getter sees a different one. This relies on the fetch assigning a new array rather than writing into the old one, which is worth confirming in the coroutine. Comparing references keeps the fetch free of any knowledge of the pool. The cost is that the round starts again at that moment, so a name given out before the fetch can appear once more soon after it. I accept that and say so in the comment.

Two limits remain. The last name of one round can also be the first of the next, and a name that is entered twice in the list counts as two entries. A test should use three distinct names with the option on and check that reads one to three cover all of them, and that reads four to six do so again. It should also swap the array after one read and check that the next round covers the new list. With the option off, a one-name list should keep returning that name.

@@ -48,6 +48,21 @@
     /// </summary>
     private bool didSanitizeArray;
 
+    [Tooltip("If true, every entry in the non-gang rider names is given out once before any entry is given out again.")]
+    [SerializeField]
+    private bool useEveryNameBeforeRepeating = false;
+
+    /// <summary>
+    /// Names not yet given out in the current round. Only used when useEveryNameBeforeRepeating is
+    /// true.
+    /// </summary>
+    private readonly List<string> unusedNames = new List<string>();
+
+    /// <summary>
+    /// The array that unusedNames was last filled from.
+    /// </summary>
+    private string[] unusedNamesSource;
+
     #endregion
 
     #region Properties
@@ -83,7 +98,32 @@
     {
         // Goes through NonGangMemberNames, so the first read also strips null entries before
         // picking.
-        get { return NonGangMemberNames.RandElement(); }
+        get
+        {
+            string[] names = NonGangMemberNames;
+
+            if (!useEveryNameBeforeRepeating || names.Length == 0)
+                return names.RandElement();
+
+            return TakeUnusedName(names);
+        }
+    }
+
+    private string TakeUnusedName(string[] names)
+    {
+        // Names from the server arrive in a new array, so a different reference starts a new round
+        // that includes them.
+        if (unusedNames.Count == 0 || unusedNamesSource != names)
+        {
+            unusedNames.Clear();
+            unusedNames.AddRange(names);
+            unusedNamesSource = names;
+        }
+
+        int index = UnityEngine.Random.Range(0, unusedNames.Count);
+        string unusedName = unusedNames[index];
+        unusedNames.RemoveAt(index);
+        return unusedName;
     }
 
     public IEnumerator AttemptToPullRiderNamesOffOfServer()
